The rubber-band rectangle can only be dragged from corner to corner: the point where the mouse goes down is always one corner. Framing something around a known point, such as a hole centre, means guessing where a corner should go. Please add an option, off by default and settable by whoever owns the operator, that makes the press point the centre of the rectangle instead. Switching it during a drag should take effect at once. Operators built on this one must end up with the rectangle the user sees, and nothing may change while the option is off.

Today the press point has exactly one meaning. StartInteraction copies the mouse down location into _p1, and the comment on that field calls it the start corner, held for the whole drag. The pointer supplies the opposite corner. The plus marker sits at the centre of the outline, so it drifts away from the press point as the drag grows. If a user wants a box around a feature, that centre is only a by-product of two guessed corners.

The need is therefore a second way of reading the same gesture: press on the centre, drag a corner outwards, and let the other corner follow symmetrically. It is a matter of what the operator does with its stored point, so it belongs here and not in each operator that wants it.

The main design question is what _p1 should hold in the new mode. One possibility is to leave it at the press point and mirror only while drawing. That gives a correct picture but a wrong result for subclasses, because _p1 is protected and the header says they can read it. A zoom box operator and a window selection base class both derive from this class, and they probably combine _p1 with the release location. They would act on a quarter of the rectangle the user sees.

So I keep _p1 meaning a corner in both modes. With DrawFromCenter on, it becomes the corner opposite the pointer, and the press point moves into a private field, _pressPoint. Drawing already works from _p1 and the pointer location, so it needs no second path, and a subclass that pairs _p1 with the release point gets the visible rectangle without knowing about the mode.

The mirroring is plain arithmetic in window coordinates: twice the press point minus the pointer, for x and y. Take a press at (0.2, 0.1) and a pointer at (0.5, -0.3). Under the present lines _p1 stays at (0.2, 0.1), and the middle of the two corners in window terms is (0.35, -0.1). With the option on, _p1 becomes (-0.1, 0.5), and the middle is (0.2, 0.1), exactly where the user pressed.

Throttling needs care. OnMouseMove drops a move that arrives too soon after the last drawn one, and returns before it even reads the location. If I mirrored only when drawing, _p1 could lag behind the pointer. I therefore read the location right after the _dragging check and mirror there, ahead of the throttle. The redraw itself stays throttled, so the extra cost per move is one location read and a little arithmetic.

Release is the other half of that. Suppose the last drawn move is at (0.5, -0.3) and the button comes up at (0.6, -0.4) with no move in between. A corner left from the drawn move would be (-0.1, 0.5), which no longer matches the release point. Mirroring once more in OnMouseUp gives (-0.2, 0.6). I do this before calling base.OnMouseUp, since the base class may well clear _dragging there, and I want that flag to tell me whether a drag is still live. A subclass that reads _p1 before calling up to this class still has the value from the latest move, which normally carries the same location.

The _dragging guard on release matters because EndInteraction is available to subclasses and the zoom box operator calls it itself. Once an interaction has been ended that way, a later mouse up has no rectangle to describe, so _p1 should stay as it is.

Switching the option during a drag is worth supporting, because a host may well tie it to a key held down while dragging. The setter ignores an assignment of the same value. Otherwise, if a drag is live, it puts _p1 back on the press point, mirrors again if the new mode asks for it, and redraws for _lastWindowPoint. That is the last drawn location, so the picture is consistent straight away, and any newer pointer position is picked up by the next move or the release. Outside a drag the setter only stores the value, so it never draws into a markup segment that does not exist. I prefer a property over reading the keyboard here, since choosing a modifier key would change what existing drags do when that key happens to be down.

With the option off, MirrorStartCorner returns immediately, so _p1 is written on mouse down as now and is not touched by moves or release. At the moment of the press both modes agree, because mirroring a point about itself gives the same point. StartInteraction can therefore set both fields to the press location without asking about the mode.

One consequence I accept is that the mirrored corner can leave the window. A press at x = -0.8 with the pointer at x = 0.5 puts the other corner at x = -2.1. Clamping would either move the centre off the press point or detach the pointer from its corner, and both break the promise of the mode. Whether the selection code copes with a corner that far out still has to be checked before a host turns the option on for it. The comments on _p1 and at the top of the class also need to state the new meaning, since the corner is no longer always held still.

A test should pin down the default first: after a press and several moves, _p1 equals the press location. With the option on, it should check the mirrored corner after a drawn move, after a move dropped by the throttle, and after a release at a location no move reported. It should also toggle the option both ways during a drag, expecting _p1 to return to the press point when it goes off, and set it with no drag active, expecting only the stored value to change.

@@ -3,7 +3,9 @@
  * under the view's segment, stores the start point and draws. Each move redraws the closed outline
  * plus a plus-shaped marker at its centre. Moves are throttled by
  * OperatorUtilities.MinimumTicksBetweenUpdates and skipped when the pointer has not moved. Mouse
- * up deletes the subsegment. Subclasses can read _p1 and call EndInteraction.
+ * up deletes the subsegment. With DrawFromCenter set, the press point is the centre of the
+ * rectangle and _p1 is kept at the corner opposite the pointer. Subclasses can read _p1 and call
+ * EndInteraction.
  */
 using System;
 using HPS;
@@ -26,9 +28,39 @@
         private SegmentKey _markupSubsegment;
 
         /// <summary>
-        /// Start corner in window coordinates, set on mouse down and held for the whole drag.
+        /// Corner opposite the pointer, in window coordinates. Set to the press point on mouse down
+        /// and held there for the whole drag, unless DrawFromCenter is set. In that case it follows
+        /// the pointer, mirrored about the press point.
         /// </summary>
         protected Point _p1;
+
+        // Where the mouse went down, in window coordinates. Unlike _p1 it never moves in a drag.
+        private Point _pressPoint;
+        private bool _drawFromCenter;
+
+        /// <summary>
+        /// When true, the press point is the centre of the rectangle instead of one of its corners.
+        /// Off by default. A change made during a drag is drawn at once.
+        /// </summary>
+        public bool DrawFromCenter
+        {
+            get { return _drawFromCenter; }
+            set
+            {
+                if (_drawFromCenter == value)
+                    return;
+
+                _drawFromCenter = value;
+
+                // Outside a drag there is no rectangle to bring up to date.
+                if (!_dragging)
+                    return;
+
+                _p1 = _pressPoint;
+                MirrorStartCorner(_lastWindowPoint);
+                DrawLines(_lastWindowPoint);
+            }
+        }
         
         public RectangleOperator(InteractiveCanvas interactiveCanvas, InteractiveView interactiveView)
         {
@@ -96,9 +128,25 @@
             _interactiveView.GraphicsView.Update();
         }
 
+        private void MirrorStartCorner(WindowPoint p2)
+        {
+            // When drawing from a corner, _p1 stays where the mouse went down.
+            if (!_drawFromCenter)
+                return;
+
+            // For example, a press at (0.2,0.1) with the pointer at (0.5,-0.3) gives (-0.1,0.5),
+            // so the press point is halfway between the two corners.
+            _p1 = new Point(
+                2.0f * _pressPoint.x - p2.x,
+                2.0f * _pressPoint.y - p2.y,
+                _pressPoint.z);
+        }
+
         private void StartInteraction(WindowPoint p)
         {
             CreateMarkupSubsegment();
+            // Both modes start from the same point: mirrored about itself it does not move.
+            _pressPoint = p;
             _p1 = p;
             DrawLines(p);
             
@@ -139,6 +187,11 @@
             if (!_dragging)
                 return false;
 
+            // Done ahead of the throttle check, so _p1 matches the pointer even for moves that are
+            // not drawn.
+            var p2 = in_state.GetLocation();
+            MirrorStartCorner(p2);
+
             // DateTime ticks are 100 ns each. A move arriving sooner than the minimum after the
             // last drawn move is dropped but still reported as handled.
             if (_lastUpdateTime != 0)
@@ -147,7 +200,6 @@
                     return true;
             }
 
-            var p2 = in_state.GetLocation();
             if (_lastWindowPoint == p2)
                 return true;
             
@@ -160,6 +212,12 @@
         }
         public override bool OnMouseUp(MouseState in_state)
         {
+            // The release point can differ from the last move, so _p1 is settled here for
+            // subclasses that read it afterwards. An interaction that was already ended is left
+            // alone.
+            if (_dragging)
+                MirrorStartCorner(in_state.GetLocation());
+
             base.OnMouseUp(in_state);
             EndInteraction();
 
